The simulated-flight test base can put the aircraft at a single position only, so a test that wants it to progress along the sample route must work out each coordinate by hand and place the fixes one by one. Tests should be able to name a point on the route by how many legs it lies from A, and to fly between two such points in a chosen number of equal steps, every step arriving as its own fix. Points beyond either end of the route, and step counts below one, should be refused. The sample points and single placement must stay as they are.

Today the only way to move the simulated aircraft is MoveTo, which sets simulator.Aircraft.Position to whatever single position it receives. The sample route beside it is three fixed points, A at (-1.0, 51.0), B at (-1.0, 51.5) and C at (-0.5, 51.5), and nothing connects the two. A test that wants the aircraft partway up the first leg has to know that the leg runs along longitude −1 and do the arithmetic itself. One caller already does this with MoveTo(new EarthPosition(-1.0, 51.21)), where the reader must work out that this is 42 per cent of the way to B.

The bigger gap is progress. Navigation reacts to a sequence of fixes, and passing a turning point is probably the behaviour most worth testing with a simulator. With the present members, that means a column of MoveTo calls with hand-computed coordinates, where one wrong digit quietly puts the aircraft off track.

I want a measure that suits this route, and legs from A is the natural one: 0 is A, 1 is B, 2 is C, and fractions fall between. AlongRoute turns that number into a position, and FlyRoute goes from one such number to another through equally spaced fixes. The callers' other tool is GreatCircle.CalculatePosition with a bearing and a distance, but that would make each test supply both for every leg. Because the first leg is a pure change of latitude and the second a pure change of longitude, plain linear interpolation is enough and easy to check by eye.

To interpolate I need the route's coordinates as numbers, and I would rather not assume how EarthPosition exposes its components. So I give the four bounding values names, West, East, South and North, and build A, B and C from the same constants. The points keep exactly the values they have now, and the interpolation cannot drift from them if someone later moves the route. The constants stay private, since a test has no need of them.

A worked example: FlyRoute(0.5, 1.5, 4) places the aircraft at (-1.0, 51.25), (-1.0, 51.375), B itself, (-0.875, 51.5) and (-0.75, 51.5). That is five fixes for four steps, because the starting point is placed too. Without it, the same flight takes five MoveTo calls with those coordinates typed in. Each fix goes through MoveTo, and so through its own On call, instead of setting all the positions inside one; that keeps every placement a separate event for navigation, just as if the test had made the calls itself.

Three edge cases shape the code. The final point is placed from the finish value as given, because computing it by multiplying and dividing could round slightly above 2 and be refused at C. The range test is phrased so that NaN fails it as well. A step count below one is refused at the start, since a negative count would otherwise skip the loop and jump straight to the finish, which looks like a flight but is a single fix. A finish below the start needs no special handling: the same arithmetic flies the route backwards.

Two limits belong in the comments. The steps can cut the corner: FlyRoute(0, 2, 3) goes from two thirds of the first leg to one third of the second and never touches B, so a test that needs a fix at the turn must choose its steps to suit. Also, the second leg follows the parallel at 51.5, which is how the route is described, whereas a great circle from B to C bows north of it by some tens of metres at most. A test asserting exact cross-track error there should allow for that.

The header and class comments need to mention the new way of moving, including that LaunchSimulator must come first for it too. Tests should pin that 0, 1 and 2 give A, B and C, that 1.5 gives (-0.75, 51.5), that −0.1 and 2.1 throw ArgumentOutOfRangeException, and that a flight across B leaves the aircraft at its finish.

@@ -1,7 +1,8 @@
 /*
  * Base class for in-flight tests that fly the simulator launched from the planning screen, with
  * its aircraft stopped so it moves only when MoveTo places it. LaunchSimulator must run before
- * MoveTo, since both use the simulator field it sets. It also offers a sample three-point route, a
+ * MoveTo or FlyRoute, since all three use the simulator field it sets. It also offers a sample
+ * three-point route, positions measured along that route and a flight between two of them, a
  * read-back of the selected journey's turning points, a flattener for the items of a table screen,
  * and a factory for test aerodromes.
  */
@@ -20,13 +21,18 @@
 {
     // Flying the simulator as the planning screen's Simulator button launches it. The simulated
     // aircraft is held still (its clock stopped) and moved by hand, so each fix reaches navigation
-    // when the test places it.
+    // when the test places it, either singly with MoveTo or as a run of fixes along the sample route
+    // with FlyRoute.
     public abstract class SimulatedFlight : InFlight
     {
         /// <summary>
         /// A to B runs 0.5° north along longitude −1, and B to C runs 0.5° east along 51.5°N.
         /// </summary>
-        internal static readonly EarthPosition A = new EarthPosition(-1.0, 51.0), B = new EarthPosition(-1.0, 51.5), C = new EarthPosition(-0.5, 51.5);
+        internal static readonly EarthPosition A = new EarthPosition(West, South), B = new EarthPosition(West, North), C = new EarthPosition(East, North);
+
+        // The longitudes and latitudes, in degrees, that the sample route runs between. AlongRoute
+        // interpolates between the same values, so its points stay on the legs.
+        private const double West = -1.0, East = -0.5, South = 51.0, North = 51.5;
 
         internal GpsSimulator simulator;
 
@@ -64,6 +70,31 @@
             On(() => simulator.Aircraft.Position = position);
         }
 
+        // A point on the sample route, measured in legs from A: 0 is A, 0.5 is halfway to B, 1 is B
+        // and 2 is C. The second leg follows the parallel, not the great circle, from B to C.
+        internal static EarthPosition AlongRoute(double legs)
+        {
+            // Phrased so that NaN is refused too.
+            if (!(legs >= 0 && legs <= 2))
+                throw new ArgumentOutOfRangeException(nameof(legs), legs, "The sample route runs from 0 at A to 2 at C.");
+            if (legs <= 1)
+                return new EarthPosition(West, South + legs * (North - South));
+            return new EarthPosition(West + (legs - 1) * (East - West), North);
+        }
+
+        // Flies the sample route between two points measured as for AlongRoute, placing the aircraft
+        // at the start and then at the end of each equal step. A finish below the start flies the
+        // route backwards. B is a fix only if a step ends there; otherwise the corner is cut.
+        internal void FlyRoute(double start, double finish, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A flight needs at least one step.");
+            for (int i = 0; i < steps; i++)
+                MoveTo(AlongRoute(start + (finish - start) * i / steps));
+            // Placed as given rather than computed, so that rounding cannot carry it past C.
+            MoveTo(AlongRoute(finish));
+        }
+
         internal EarthPosition[] Turningpoints()
         {
             return On(() =>
